Reproducing a session means pasting the same commands into the console again and again, and there is no way to keep a sequence of commands in a file and replay it. I want a `script FILE` command that runs each line of a text file as if it were typed. Each line should be echoed and bad lines reported one by one, and the startup list of commands should mention it.

Today `Main` does all the per-line work itself. It skips blank lines, echoes the line with "> ", calls `Run`, and turns `IndexOutOfRangeException`, `ArgumentException` and `FormatException` into "bad command: " plus the line. `Run` knows nothing of that wrapping. Any command that wanted to run other lines would either repeat the wrapping or let one bad line stop the whole sequence. So today `script demo.txt` falls to the default branch and prints "unknown command: script".

I will move the wrapping into a small `Execute` method: skip if blank, echo, run, catch the same three exception kinds. The read loop in `Main` then becomes a single call per line, and it behaves exactly as before. The new `script` case reads the file with `File.ReadAllLines` and hands each line to `Execute`. A file containing "click Play OnClick" and "wait 1" therefore prints "> click Play OnClick", runs it with its frame, then prints "> wait 1" and runs 30 steps, the same as typing both lines. If the second line were "wait x", it would print "bad command: wait x" and the script would go on to any later lines. I prefer this to letting the first exception escape out of `script`, because a replayed session should report every broken line, as the console does.

The path is taken by splitting the trimmed line into two parts, as `type` splits it into three for its text, and trimming the second part. Because of that, a path with spaces survives the four-word limit on `words`. A bare `script` throws `IndexOutOfRangeException` and is reported as a bad command. A missing file would throw `FileNotFoundException`, which is not one of the caught kinds and would end the program. So I check `File.Exists` first and throw `ArgumentException("no such file")`, and `script missing.txt` prints "bad command: script missing.txt". `File.Exists` is also false for a directory, which covers that case too. Relative paths resolve against the working directory, where `game.prefs` already lives.

Scripts may call scripts. A file that names itself would recurse until the stack overflows, so a static `depth` counter refuses nesting beyond 8 with an `ArgumentException`. The counter is restored in a `finally`. A `quit` inside a script sets `quit`. The script loop checks the flag before each line and stops, and the outer `while` then ends `Main`, so quitting from a script works like quitting by hand.

The startup line gains "script" in its list of commands, which is the one visible change when no script is used. A test should pin several things. A script of two valid commands has the same effect as running them directly. A bad line in the middle is reported and later lines still run. A missing file is a bad command rather than a crash. A self-calling script stops with a bad command instead of overflowing.

@@ -31,22 +31,28 @@
         Application.quitting += () => quit = true;
         Scenes.Register();
         Engine.Start("Home");
-        Console.WriteLine("Platform " + Application.platform + ", scene Home. Commands: click, type, key, drag, release, wait, show, join, leave, drop, quit.");
+        Console.WriteLine("Platform " + Application.platform + ", scene Home. Commands: click, type, key, drag, release, wait, show, join, leave, drop, script, quit.");
         Frames(Frame);
         string line;
-        while (!quit && (line = Console.ReadLine()) != null)
+        while (!quit && (line = Console.ReadLine()) != null) Execute(line);
+    }
+
+    /// <summary>How many script commands are running inside one another.</summary>
+    static int depth;
+
+    /// <summary>Echoes one typed or scripted line and runs it, reporting a bad command instead of throwing.</summary>
+    static void Execute(string line)
+    {
+        if (line.Trim().Length == 0) return;
+        Console.WriteLine("> " + line);
+        // Only three kinds of exception become a bad command. A missing word gives
+        // IndexOutOfRangeException and an unparsable number gives FormatException. An unknown
+        // enum name, or a refusal from join, leave, drop or script, gives ArgumentException. Any
+        // other exception ends the program.
+        try { Run(line); }
+        catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentException || e is FormatException)
         {
-            if (line.Trim().Length == 0) continue;
-            Console.WriteLine("> " + line);
-            // Only three kinds of exception become a bad command. A missing word gives
-            // IndexOutOfRangeException and an unparsable number gives FormatException. An unknown
-            // enum name, or a refusal from join, leave or drop, gives ArgumentException. Any other
-            // exception ends the program.
-            try { Run(line); }
-            catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentException || e is FormatException)
-            {
-                Console.WriteLine("bad command: " + line);
-            }
+            Console.WriteLine("bad command: " + line);
         }
     }
 
@@ -140,6 +146,18 @@
                 PhotonServer.Drop();
                 Frames(Frame);
                 break;
+            case "script":
+                // Runs each line of the file as if it were typed, so every line is echoed and a bad
+                // line is reported without stopping the rest. The path is everything after the
+                // first space. A quit in the file stops the script and the program. Nesting is
+                // limited so that a script calling itself is refused instead of overflowing.
+                var path = line.Trim().Split(' ', 2)[1].Trim();
+                if (!File.Exists(path)) throw new ArgumentException("no such file");
+                if (depth >= 8) throw new ArgumentException("scripts nested too deeply");
+                depth++;
+                try { foreach (var step in File.ReadAllLines(path)) { if (quit) break; Execute(step); } }
+                finally { depth--; }
+                break;
             case "show":
                 Console.WriteLine(Show());
                 break;
